When closed move orders are archived, nothing checks that the rows removed from the live tables are the rows that reached the archive. If a copy misses a row, that row is still deleted, the batch commits, and the data is gone from both places with no error.

A batch should commit only if, for TORDENIA_MOHE, TORDENIA_MOLI, TORDENIA_MVHE and TORDENIA_MVLI, as many rows were deleted as were copied. Otherwise archiving should stop with an InvalidOperationException that names the table, both row counts and the DocEntry range. The failing batch must be rolled back, while earlier batches stay committed.

Each batch copies rows into the TORDENIA_AR_ tables with INSERT ... SELECT and later deletes from the live tables with the same DocEntry keys. Every one of these statements is run through cmd.ExecuteNonQuery() and the return value is dropped. That value is the number of affected rows, so the code has the evidence it needs to tell whether copy and delete agree, and ignores it.

The two statements really can disagree. The SELECT side of each copy carries builder.WITH_NOLOCK, so it reads without shared locks and may skip a row that is being moved, read one twice, or pick up a row that is never committed. The DELETE has no such hint and works on the rows as they stand when it runs. A line added to one of the documents between the two statements has the same effect: the copy does not know it, the delete removes it.

Take a batch with headers 501 and 502 and seven TORDENIA_MOLI lines, where the copy sees only six. Today the INSERT returns 6, the DELETE returns 7, neither number is looked at, and the batch carries on to its commit. One line is then in neither table. With the check, 6 is compared with 7 and an InvalidOperationException leaves the method, saying that 6 rows of TORDENIA_MOLI were copied but 7 deleted for DocEntry 501 to 502. In the normal case both counts are 7 and nothing changes.

The place to react is inside the batch, before the scope is marked complete. The summary on ArchiveMoveOrders already states the rule: a throw before scope.Complete rolls back that batch only, and earlier ones stay committed. So an exception is enough to bring back the deleted rows and to take the copied ones out of the archive again. Reporting a message and carrying on would not do, because the loss would still be committed.

I considered dropping the NOLOCK hint from the copies instead. That narrows the window but changes the locking on tables that people are probably working in, and a row added after the copy could still slip through. A separate SELECT COUNT before the delete has a similar gap, since the table can change between the count and the delete. The delete's own count is the exact number of rows removed, costs no extra query, and is the figure that matters for data loss.

The four deletes have the same shape, so I put the statement and the comparison together in one private method that takes the table name, the set of keys and the number of rows copied. It builds the IN list from the same HashSet that fed mohKeys or mviKeys, so the keys match those used for the copy. Having the set also lets the message give the lowest and highest DocEntry, which is more readable than a long key list. The order stays as it is: TORDENIA_MVLI before TORDENIA_MVHE, then TORDENIA_MOLI before TORDENIA_MOHE.

I compare for inequality and not only for a shortfall. If more rows were copied than deleted, the archive holds something the live table no longer had, or holds a row twice, and that is no sound basis for a commit either. Documents without lines give 0 and 0 and pass. If the connection runs with NOCOUNT on, ExecuteNonQuery returns -1 for both statements, so they compare equal and archiving behaves as it does now, just without the protection.

One thing still has to be checked: triggers. ExecuteNonQuery adds rows touched by a trigger to its result unless the trigger sets NOCOUNT on. A live table with a chatty delete trigger would therefore report too many deleted rows and stop a healthy batch. Triggers usually do set it, and a false stop loses no data, but the target databases should be looked at. Inventory detail rows go through a helper of their own that other parts of the archiving probably share, so I leave that path alone.

For callers, ArchiveMoveOrders keeps its signature and is still called without arguments. What is new is that it can throw InvalidOperationException where it used to finish quietly. A database error can already leave the method in the middle of a batch, so whoever runs the archiving probably copes with exceptions, though it is worth confirming that the message reaches the user.

A test should pin down three cases. With matching counts the batch commits and the live rows are gone. With a TORDENIA_MOLI row that the copy does not see, the exception names that table with both counts and the key range, all live rows are back and the archive has nothing from that batch. With a mismatch in a second batch, the first batch stays archived. The same mismatch on TORDENIA_MVLI is worth a case too, since it sits in the branch for linked documents.

@@ -33,7 +33,8 @@
 	    /// Runs until every matching header has been archived. Because each committed batch deletes
 	    /// its headers, the same TOP query returns the next batch on the next pass. If a batch
 	    /// throws before scope.Complete, disposing the scope rolls back only that batch, and
-	    /// earlier batches stay committed.
+	    /// earlier batches stay committed. A batch also throws when the number of rows deleted from
+	    /// a live table differs from the number of rows copied to its archive table.
 	    /// </summary>
 	    private void ArchiveMoveOrders()
 	    {
@@ -279,7 +280,7 @@
                                                             "\r\n FROM ", builder.AsIdentifier("TORDENIA_MOHE"), builder.WITH_NOLOCK,
                                                             "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mohKeys, " )",
                                                             "\r\n ORDER BY ", builder.AsIdentifier("DocEntry"));
-                            cmd.ExecuteNonQuery();
+                            int archivedMoheRows = cmd.ExecuteNonQuery();
 
                             builder.Clear();
                             cmd.CommandText = builder.Append("INSERT INTO ", m_archiveSchemaSql, builder.AsIdentifier("TORDENIA_AR_MOLI"), " ( ", moli_cols, " )",
@@ -287,7 +288,7 @@
                                                             "\r\n FROM ", builder.AsIdentifier("TORDENIA_MOLI"), builder.WITH_NOLOCK,
                                                             "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mohKeys, " )",
                                                             "\r\n ORDER BY ", builder.AsIdentifier("DocEntry"));
-                            cmd.ExecuteNonQuery();
+                            int archivedMoliRows = cmd.ExecuteNonQuery();
 
                             #endregion
 
@@ -307,7 +308,7 @@
                                                                 "\r\n FROM ", builder.AsIdentifier("TORDENIA_MVHE"), builder.WITH_NOLOCK,
                                                                 "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mviKeys, " )",
                                                                 "\r\n ORDER BY ", builder.AsIdentifier("DocEntry"));
-                                cmd.ExecuteNonQuery();
+                                int archivedMvheRows = cmd.ExecuteNonQuery();
 
                                 builder.Clear();
                                 cmd.CommandText = builder.Append("INSERT INTO ", m_archiveSchemaSql, builder.AsIdentifier("TORDENIA_AR_MVLI"), " ( ", mvli_cols, " )",
@@ -315,7 +316,7 @@
                                                                 "\r\n FROM ", builder.AsIdentifier("TORDENIA_MVLI"), builder.WITH_NOLOCK,
                                                                 "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mviKeys, " )",
                                                                 "\r\n ORDER BY ", builder.AsIdentifier("DocEntry"));
-                                cmd.ExecuteNonQuery();
+                                int archivedMvliRows = cmd.ExecuteNonQuery();
 
                                 // The test is on the formatted key string, but the helper gets the
                                 // raw list together with the shared command and builder. The
@@ -329,33 +330,19 @@
                                 }
 
                                 // delete rows from TORDENIA_MVLI, TORDENIA_MVHE
-                                builder.Clear();
                                 // Lines are deleted before their headers, after all copies for
                                 // this batch have run.
-                                cmd.CommandText = builder.Append("DELETE FROM ", builder.AsIdentifier("TORDENIA_MVLI"),
-                                "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mviKeys, " )");
-                                cmd.ExecuteNonQuery();
-
-                                builder.Clear();
-                                cmd.CommandText = builder.Append("DELETE FROM ", builder.AsIdentifier("TORDENIA_MVHE"),
-                                                            "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mviKeys, " )");
-                                cmd.ExecuteNonQuery();
+                                ArchiveMoveOrders_DeleteArchivedRows(cmd, builder, "TORDENIA_MVLI", mviDocEntries, archivedMvliRows);
+                                ArchiveMoveOrders_DeleteArchivedRows(cmd, builder, "TORDENIA_MVHE", mviDocEntries, archivedMvheRows);
                             }
 
                             #endregion
 
                             // delete rows from TORDENIA_MOLI, TORDENIA_MOHE
-                            builder.Clear();
                             // The header-level rows are deleted last, once every dependent table
                             // for these keys has been archived and cleared.
-                            cmd.CommandText = builder.Append("DELETE FROM ", builder.AsIdentifier("TORDENIA_MOLI"),
-                                                        "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mohKeys, " )");
-                            cmd.ExecuteNonQuery();
-
-                            builder.Clear();
-                            cmd.CommandText = builder.Append("DELETE FROM ", builder.AsIdentifier("TORDENIA_MOHE"),
-                                                        "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", mohKeys, " )");
-                            cmd.ExecuteNonQuery();
+                            ArchiveMoveOrders_DeleteArchivedRows(cmd, builder, "TORDENIA_MOLI", moheDocEntries, archivedMoliRows);
+                            ArchiveMoveOrders_DeleteArchivedRows(cmd, builder, "TORDENIA_MOHE", moheDocEntries, archivedMoheRows);
                         }
 
                         // Marks the batch for commit. The actual commit happens when the using
@@ -384,6 +371,28 @@
             }
 	    }
 
+        /// <summary>
+        /// Deletes the rows with the given DocEntry keys from a live table and compares their
+        /// number with the number of rows copied to the archive before. The copies read without
+        /// locks, so they can miss rows that the delete still removes. Throwing here keeps the
+        /// caller from completing the transaction scope, so no row is lost.
+        /// </summary>
+        private void ArchiveMoveOrders_DeleteArchivedRows(System.Data.Common.DbCommand cmd, DbQueryBuilder builder, string tableName,
+            HashSet<int> docEntries, int archivedRows)
+        {
+            builder.Clear();
+            cmd.CommandText = builder.Append("DELETE FROM ", builder.AsIdentifier(tableName),
+                                        "\r\n WHERE ", builder.AsIdentifier("DocEntry"), " IN ( ", builder.AsOwnType(docEntries), " )");
+            int deletedRows = cmd.ExecuteNonQuery();
+
+            if (deletedRows != archivedRows)
+            {
+                throw new InvalidOperationException(
+                    $"Archiving of {tableName} stopped: {archivedRows} rows were copied to the archive, but {deletedRows} rows were deleted " +
+                    $"for DocEntry {docEntries.Min()} to {docEntries.Max()}. The current batch is rolled back.");
+            }
+        }
+
 	    #endregion
 
     }
